The in-level button bar can only be driven with the mouse. On desktop builds, restarting a level, muting, going back to the menu or moving on to the next level always means reaching for the small buttons in the lower-right corner. I want keyboard shortcuts for these same four actions. They should follow the same rules as the buttons: the sound key flips the current sound state, and the next key works only when the Next button is actually shown. The keys should be configurable per scene, each one should be possible to unbind, and all of them should be possible to turn off together.

Today Update reads one thing per action: the button's Clicked() result. Restart reloads the current level with RESTART_LOAD. The sound button that matches the current SoundOn value flips SoundOn. Menu loads LevelHandler.MENU. Next loads currentLevel + 1, but only when NextShown() holds. Nothing in Update reads the keyboard, so a player on desktop who just wants to retry has to aim at a button in the corner. The four actions are already well defined in Update. The gap is only that they have a single trigger.

I want the keyboard to be a second trigger for exactly the same actions, not a separate code path. So each existing condition gains an "or the shortcut went down this frame" term. The loadLevel calls and the SoundOn flip stay as they are. That keeps one place per action, and any later change to what restart or next does applies to both inputs automatically.

I keep Clicked() as the first operand of each ||. The button objects probably track their own press state from frame to frame. If the key test came first, a key press would skip the Clicked() call for that frame. The button would then miss a poll it gets today and might misbehave on the next click. With Clicked() first, every button is polled each frame exactly as now. The one exception is Next, which was already polled only when NextShown() is true.

For the key test I use Input.GetKeyDown. It is true only on the frame the key goes down, so holding R does not restart the level every frame. Holding M does not make the sound flicker between on and off either. Input.GetKey would be wrong here for both reasons. I wrap the test in one small private helper. It also checks a master switch and treats KeyCode.None as "unbound", so that rule lives in one place rather than four.

The bindings become public KeyCode fields on the component, which lets a scene adjust or clear them in the inspector. This matches how the class already exposes _text publicly. The defaults are R for restart, M for sound (as in mute), Escape for the menu, and Return for next. I avoid S for sound because it invites confusion with other games' save keys. Escape is what players expect to leave a level. A public bool, on by default, switches all shortcuts off at once. That matters for scenes where the level itself might use one of these keys. I considered a single static flag like soundEnabled, but a per-component field is easier to set per scene and doesn't leak between levels.

The sound shortcut must respect the state the same way the button does. The existing line picks _soundOnButton or _soundOffButton from properties.SoundOn and flips SoundOn on a click. I attach the key to that same condition, so pressing M simply flips whatever the current value is. OnGUI already picks the button to draw from SoundOn, so the drawn icon follows on the next repaint without any change there. I update the comment above that line so it no longer says a click is the only thing that flips SoundOn.

Next needs the most care. Today the guard is NextShown() && _nextButton.Clicked(). I keep NextShown() as the outer guard and put the click-or-key test inside parentheses. Without the parentheses, && would bind tighter than ||, and a Return press would jump to currentLevel + 1 even before the level is finished, or past the last scene. I also extend the summary on NextShown to say that it gates the shortcut too.

Some examples. Mid-level, with canGoToNextLevel false, pressing R does nothing today. With the change it calls loadLevel(currentLevel, RESTART_LOAD), the same as a restart click. Pressing Return in that state does nothing before or after, because NextShown() is false. After the level is done, on level 2 of 5 scenes, Return loads level 3. On the last scene currentLevel + 1 is not below Application.levelCount, so Return does nothing, just as the Next button is not drawn there. With SoundOn true, M sets it to false and the sound-off icon is drawn. If restartKey is set to None, or the master switch is off, R is ignored and only the button works.

Two shortcuts pressed in the same frame, say R and Escape, would trigger both loads in order, with menu after restart. A mouse can only hit one of these buttons per click, so this is new ground. I leave the order as it is rather than adding early returns, which would change the flow for clicks too. In practice loadLevel probably makes the later request win, but that still has to be checked in LevelHandler.

Nothing else changes. Drawing, the star and score, the resize check, and the button layout in Start are untouched. Tests that add GameMenu to an object keep compiling, because the new members are additions with defaults. A test should pin down three things. Each default key performs its button's action. Return is ignored while NextShown() is false. A key bound to None, or the master switch being off, leaves the buttons as the only trigger.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-level button bar: restart, sound toggle, menu and next buttons in a row at the lower
- * right, plus a star with the click count drawn over it. Update acts on clicks and OnGUI draws,
- * and both pick the sound button from the current SoundOn value. The shared layout is resized when
- * the screen size changes.
+ * right, plus a star with the click count drawn over it. Update acts on clicks and on keyboard
+ * shortcuts for the same four actions, and OnGUI draws; both pick the sound button from the current
+ * SoundOn value. Shortcuts can be rebound, unbound with KeyCode.None, or switched off together.
+ * The shared layout is resized when the screen size changes.
  */
 using UnityEngine;
 
@@ -27,6 +28,20 @@
 	public GUIScaledText _text;
 
 	public static bool canGoToNextLevel;
+
+	/// <summary>
+	/// When false, only the buttons react and every keyboard shortcut is ignored.
+	/// </summary>
+	public bool shortcutsEnabled = true;
+
+	/// <summary>
+	/// Keys that trigger the same actions as the buttons. KeyCode.None leaves an action on its
+	/// button only.
+	/// </summary>
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode soundKey = KeyCode.M;
+	public KeyCode menuKey = KeyCode.Escape;
+	public KeyCode nextKey = KeyCode.Return;
 
 	private void Awake()
 	{
@@ -58,20 +73,33 @@
 	private void Update ()
 	{
 		PlayerProperties properties = MonoSingletonPersistent<PlayerProperties>.GetInstance();
-		if (_restartButton.Clicked())
+		// Clicked() stays first in each test so every button is polled just as before; a shortcut
+		// only adds a second way to fire the same action.
+		if (_restartButton.Clicked() || KeyPressed(restartKey))
 			LevelHandler.getHandler().loadLevel(LevelHandler.getHandler().currentLevel, LevelHandler.RESTART_LOAD);
-		// Only the button for the current state is checked, and a click flips SoundOn so the other
-		// button is used from the next frame.
-		if ((properties.SoundOn ? _soundOnButton : _soundOffButton).Clicked())
+		// Only the button for the current state is checked, and a click or the sound key flips
+		// SoundOn so the other button is used from the next frame.
+		if ((properties.SoundOn ? _soundOnButton : _soundOffButton).Clicked() || KeyPressed(soundKey))
 			properties.SoundOn = !properties.SoundOn;
-		if (_menuButton.Clicked())
+		if (_menuButton.Clicked() || KeyPressed(menuKey))
 			LevelHandler.getHandler().loadLevel(LevelHandler.MENU, LevelHandler.RESTART_LOAD);
-		if (NextShown() && _nextButton.Clicked())
+		// The next key obeys the same rule as the button: nothing happens unless Next is shown.
+		if (NextShown() && (_nextButton.Clicked() || KeyPressed(nextKey)))
 			LevelHandler.getHandler().loadLevel(LevelHandler.getHandler().currentLevel + 1, LevelHandler.RESTART_LOAD);
+	}
+
+	/// <summary>
+	/// True only on the frame the given shortcut goes down, while shortcuts are on and the key is
+	/// bound, so holding a key fires its action once.
+	/// </summary>
+	private bool KeyPressed(KeyCode key)
+	{
+		return shortcutsEnabled && key != KeyCode.None && Input.GetKeyDown(key);
 	}
 	
 	/// <summary>
-	/// Next is shown once the level is done, while a next scene exists.
+	/// Next is shown once the level is done, while a next scene exists. The next key is gated by
+	/// the same test.
 	/// </summary>
 	private bool NextShown()
 	{
